Rods on a hanger can only be queried by index, while a family hanger's length parameters are named by rod id. Someone holding a rod id cannot tell which index it belongs to, or the reverse. Allow translation both ways, leaving existing query results unchanged.

GetRodOrigin and GetRodLength both take pSupport, which is an index. For family hangers GetRodLength turns that index into a rod id, because the parameter name is formatted with the id. The id is read inside that one expression and goes no further, so code that starts from an id, or wants to report one, has nothing to ask. Callers in ElementHelpers pass an index i to the origin and length queries, so the index has to remain the argument those queries take.

I want two small queries: GetRodId goes from index to id, and FindRodIndex goes from id to index. I could instead let the existing queries accept ids, but an int argument would then be ambiguous, and callers passing indices today could get a different rod. GetRodLength should obtain its id through GetRodId, so the id it puts in the parameter name and the id handed to callers cannot drift apart.

Take a family hanger with rods of ids 2 and 5. At present index 0 builds the length parameter name from 2 and index 1 from 5, and that stays so. With the new queries, GetRodId(1) gives 5, FindRodIndex(5) gives 1, and FindRodIndex(3) gives -1. If two rods share an id, the lookup returns the first one. An index outside the list still throws, since GetRodId indexes RodOriginsById directly.

Fabrication hangers probably leave RodOriginsById null, as GetRodType only falls back to it when there is no rod count from FabRodInfo. They have no separate id here, so I let the index serve as the id: with a RodCount of 2, FindRodIndex(1) gives 1 and FindRodIndex(2) gives -1. GetRodId does no range check in that case and returns what it was given. A test should pin the round trip for non-contiguous ids, the -1 result for both kinds of hanger, and unchanged lengths by index for a family hanger with several rods.

@@ -91,6 +91,26 @@
             return FabRodInfo?.RodCount ?? RodOriginsById.Count;
         }
 
+        /// <summary>
+        /// Rod id at an index. Fabrication rods have no id here, so their index stands in for it.
+        /// </summary>
+        public int GetRodId(int pSupport)
+        {
+            return RodOriginsById == null ? pSupport : RodOriginsById[pSupport].rodid;
+        }
+
+        /// <summary>
+        /// Index to pass to the rod queries for a rod id, or -1 when no rod has that id.
+        /// </summary>
+        public int FindRodIndex(int rodId)
+        {
+            if (RodOriginsById == null)
+            {
+                return rodId >= 0 && rodId < GetRodType() ? rodId : -1;
+            }
+            return RodOriginsById.FindIndex(rod => rod.rodid == rodId);
+        }
+
         public XYZ GetRodOrigin(int pSupport)
         {
             if (FabRodInfo != null)
@@ -117,7 +137,7 @@
                 {
                     // The parameter name is formatted with the rod's id, not its index: with rods
                     // of ids 2 and 5, index 0 reads the name built from 2.
-                    return RevitExtensions2.GetParameterValueOrDefault<double>(FamilyHanger, string.Format(StringResource.ReadString(180812), RodOriginsById[pSupport].rodid), ResourceData.ReadDouble(39164), (ParameterScope)ResourceData.ReadInt32(39172));
+                    return RevitExtensions2.GetParameterValueOrDefault<double>(FamilyHanger, string.Format(StringResource.ReadString(180812), GetRodId(pSupport)), ResourceData.ReadDouble(39164), (ParameterScope)ResourceData.ReadInt32(39172));
                 }
                 return RevitExtensions2.GetParameterValueOrDefault<double>(FamilyHanger, StringResource.ReadString(180857), ResourceData.ReadDouble(39176), (ParameterScope)ResourceData.ReadInt32(39184));
             }
